The daily video and red-packet counters for the phone lottery are only checked against the date when the role record is loaded. If the game stays open past midnight, yesterday's counts and used draws stay in force, and the next recorded activity carries them into the new day as if they were today's. When the recorded day ends during play, the model should go back to just the free draws within about a second, refresh the screens that show the count, and correct the saved record if it already carries the new date. Loading should behave as it does now.

The day test for this activity sits in one place, LoadData. It asks IsToday about LastGetChouJiangTime, and if the answer is no it zeroes ShowVideoCount and OpenRedPacketCount and sets HaveChouJiangTimes to the free chance number. That is right for a game started in the morning, but a session that is already running at midnight never goes through that branch. Tick, the natural place to notice the date moving, does nothing today.

The consequence is worse than a stale number on screen. LastGetChouJiangTime is a public field that the lottery code elsewhere probably stamps when the player watches a video or draws. After midnight the first such stamp marks yesterday's counters as belonging to today. If they are then saved, even a restart does not help: LoadData finds a stamp of today and restores the old counts in good faith.

Take a cap of 5 videos, red packets worth 3 draws and 1 free draw, with ShowVideoCount at 7, OpenRedPacketCount at 10 and phoneDrawCount at 2. SetChouJiangNums gives 5 + 3 + 1 - 2, which is 7. Under the present lines that 7 is still there at one minute past midnight. Under the new lines the next check finds the counted day over, sets all three inputs to 0 and leaves HaveChouJiangTimes at 1, the same total a fresh start on a new day gets.

The obvious first idea is to have Tick ask IsToday about LastGetChouJiangTime and reset when it says no. That fails in two ways. After a reset the stamp is still yesterday's, so every later check would reset again and wipe anything counted but not yet stamped. And if something restamps the field just after midnight, before the check runs, the answer flips back to yes and the change of day is missed entirely. That second case is exactly the one that pollutes the saved record.

So I keep a private copy, countersDayTime, of the first stamp that the present counters were collected under. A later stamp does not overwrite it while it is set, so a restamp after midnight cannot hide that the counters began the day before. A second private value, closedDayTime, remembers the stamp that was already treated as finished. While countersDayTime is 0, a stamp equal to closedDayTime is ignored, and any other stamp is taken up and tested straight away. That also covers a first stamp made in the last moment before midnight.

I consider marking the day with the device date from DateTime, and decide against it. LoadData already trusts SystemTimeManager, which may well follow a different clock, and two notions of today in one model would disagree sooner or later. Staying with IsToday also means I need not know the unit of the timestamp. The cost is that the reset depends on a stamp existing: counters that nobody stamps are not rolled over. LoadData would not keep those as today's either, so the two paths agree.

The used draws need care. The free total in LoadData does not subtract phoneDrawCount, but the formula in SetChouJiangNums does. If I cleared only the two counters at midnight, the next recalculation in the example would give 0 + 0 + 1 - 2, a total of -1. The day change therefore clears phoneDrawCount too. I do not do this in LoadData, because the count comes from the server's phone init message and a load that happened to run after that message would throw away a correct value.

That same message explains the call in OnHumanLoginBefore. The handler writes phoneDrawCount and then calls SetChouJiangNums. If a device wakes up the next day and logs in again, a reset arriving after the server's reply would erase today's figure. Checking before login puts the reset first, provided the hook runs ahead of that reply, which its name suggests but which still has to be checked. AfterEnterHallScene gets the same call so that returning to the hall does not have to wait for the timer.

Saving is conditional. If the stamp is still yesterday's at the change of day, the stored record will be discarded by LoadData anyway, so writing it gains nothing. If the stamp is already today's, the old totals may be stored under the new date, and only a save puts that right. Suppose the count goes from 7 to 8 and is stamped and saved half a second after midnight. The check then sets the count to 0 and calls SaveData, so a restart reads 0 and not 8. The stored fields themselves are unchanged.

That example also shows the one loss I accept: the eighth video really was watched in the new day, and it goes with the other seven. The model sees only a total, so it cannot tell which part is new. The window is the one-second interval of the check, or shorter when one of the hooks fires first. Giving up at most that much is better than granting a whole extra day of capped draws.

The refresh signals have to go out on a day change, or the screens keep showing the old number. They live at the end of SetChouJiangNums, so I move them into a method of their own that both paths call, in the same order. The zeroing is shared between LoadData and the day change in the same way. LoadData still sends nothing on a new day, as now. The markers are updated before the signals go out, so a handler that ends up back in the check finds the day already closed and does not start a second reset.

Screens that read the total need no change. The battle screen shows HaveChouJiangTimes plus one when its own isToday flag is false, and after the day change it adds that to the free total exactly as it would after a new start. The public fields keep their names and types, so the message handler goes on assigning them directly.

A clock set back by a day makes IsToday false for the counted stamp, so the counters reset, which is the same verdict LoadData would reach on that clock. The check runs once a second and not every frame because a date comparison has no reason to be finer than that. Whether Tick is driven for this model throughout a session is probably so, given that the interface asks for it, but it is worth confirming.

Tests should pin down four things. With a stamp of an earlier day and the example counts, Tick with 1 leaves 0, 0, 0 and the free total, while Tick with 0.5 changes nothing yet. A second pass after new counts are added without a new stamp must not wipe them. A stamp moved to today after an old one was taken up must still reset, and must store the zeros. Finally, loading a record stamped today and ticking must leave the restored counters and used draws alone.

@@ -3,7 +3,8 @@
  * Init loads the saved role record. On a new day the video and red-packet counters restart and
  * only the free draws remain; otherwise the saved counters come back and the draw total is
  * rebuilt. SetChouJiangNums recomputes the available draws and tells four game screens to refresh,
- * and SaveData writes the counters back.
+ * and SaveData writes the counters back. When the counted day ends while the game is running,
+ * CheckNewDay restarts the counters without waiting for the next load.
  */
 using System;
 using com.bribevex.Common;
@@ -27,6 +28,10 @@
         /// </summary>
         public int PhoneChip;
         public int RedChip;
+        /// <summary>
+        /// Draws already used today. The server messages set it, and a day change during play
+        /// clears it.
+        /// </summary>
         public int phoneDrawCount = 0;
 
         public int ShowVideoCount = 0;
@@ -34,11 +39,31 @@
 
         /// <summary>
         /// LoadData checks this timestamp against today to decide whether the daily counters still
-        /// apply; HaveChouJiangTimes is not saved but recomputed.
+        /// apply, and CheckNewDay follows it during play; HaveChouJiangTimes is not saved but
+        /// recomputed.
         /// </summary>
         public long LastGetChouJiangTime = 0; 
         public int HaveChouJiangTimes = 0; 
         
+        /// <summary>
+        /// Seconds between two day checks in Tick.
+        /// </summary>
+        private const float DAY_CHECK_INTERVAL = 1f;
+        private float dayCheckTimer = 0;
+
+        /// <summary>
+        /// First timestamp the current counters were collected under, or 0 while there is none. It
+        /// is kept apart from LastGetChouJiangTime, which may be stamped again after midnight
+        /// before the day change is noticed.
+        /// </summary>
+        private long countersDayTime = 0;
+
+        /// <summary>
+        /// Timestamp whose day is already dealt with, so that it does not restart the counters
+        /// again.
+        /// </summary>
+        private long closedDayTime = 0;
+
         public void Init()
         {
             LoadData();
@@ -49,16 +74,18 @@
             RoleSetting setting = UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role;
          
             LastGetChouJiangTime = setting.LastGetChouJiangTime;
+            dayCheckTimer = 0;
             // This branch sets the draw count directly, so the refresh signals that
             // SetChouJiangNums sends are not dispatched.
             if (!ManagerMediator.SystemTimeManager.IsToday(LastGetChouJiangTime))
             {
-                ShowVideoCount = 0;
-                OpenRedPacketCount = 0;
-                HaveChouJiangTimes = ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_FREE_CHANCE_NUM;
+                countersDayTime = 0;
+                closedDayTime = LastGetChouJiangTime;
+                ResetDailyCounters();
             }
             else
             {
+                countersDayTime = LastGetChouJiangTime;
                 ShowVideoCount = setting.ShowVideoCount;
                 OpenRedPacketCount = setting.OpenRedPacketCount;
                 SetChouJiangNums();
@@ -75,7 +102,62 @@
             HaveChouJiangTimes = Math.Min(ShowVideoCount, config.PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX)
                                  + Math.Min(OpenRedPacketCount / config.PHONE_EVERYDAY_OPEN_RED_PACKET_NUM,
                                      config.PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX) + config.PHONE_EVERYDAY_FREE_CHANCE_NUM - phoneDrawCount;
-            // Every screen that shows the draw count is told to refresh after the value changes.
+            DispatchRefreshSignals();
+        }
+
+        /// <summary>
+        /// Restarts the daily counters once the day they were collected on is over. Does nothing
+        /// while that day lasts, or while no new timestamp has been set since the last restart.
+        /// </summary>
+        private void CheckNewDay()
+        {
+            if (countersDayTime == 0)
+            {
+                if (LastGetChouJiangTime == closedDayTime)
+                {
+                    return;
+                }
+                countersDayTime = LastGetChouJiangTime;
+            }
+
+            if (ManagerMediator.SystemTimeManager.IsToday(countersDayTime))
+            {
+                return;
+            }
+
+            // The markers move before the signals go out, so a handler that leads back here does
+            // not restart the counters twice.
+            bool stampedToday = ManagerMediator.SystemTimeManager.IsToday(LastGetChouJiangTime);
+            countersDayTime = stampedToday ? LastGetChouJiangTime : 0;
+            closedDayTime = LastGetChouJiangTime;
+
+            phoneDrawCount = 0;
+            ResetDailyCounters();
+            // With an older timestamp LoadData drops the saved counters by itself. With a timestamp
+            // of today the record may already hold yesterday's counts as today's.
+            if (stampedToday)
+            {
+                SaveData();
+            }
+            DispatchRefreshSignals();
+        }
+
+        /// <summary>
+        /// phoneDrawCount is left alone here, because at load time the server may already have
+        /// sent today's value.
+        /// </summary>
+        private void ResetDailyCounters()
+        {
+            ShowVideoCount = 0;
+            OpenRedPacketCount = 0;
+            HaveChouJiangTimes = ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_FREE_CHANCE_NUM;
+        }
+
+        /// <summary>
+        /// Every screen that shows the draw count is told to refresh after the value changes.
+        /// </summary>
+        private void DispatchRefreshSignals()
+        {
             Singleton<MainGameSignalManager>.Instance.ViewSignalManager.BallRefreshPhoneSignal.Dispatch();
             Singleton<BallSignalManager>.Instance.ViewSignalManager.BallRefreshPhoneSignal.Dispatch();
             Singleton<BrickSignalManager>.Instance.ViewSignalManager.PhoneRewardSignal.Dispatch();
@@ -91,7 +173,8 @@
 
         /// <summary>
         /// Only the three daily counters go into the role record; the chips and the computed draw
-        /// total are left out.
+        /// total are left out. CheckNewDay also calls this when the record may hold old counts
+        /// under today's timestamp.
         /// </summary>
         public void SaveData()
         {
@@ -113,6 +196,8 @@
 
         public void OnHumanLoginBefore()
         {
+            // Checked before the server sends today's used draws, so that they are not cleared.
+            CheckNewDay();
            
         }
 
@@ -128,11 +213,19 @@
 
         public void AfterEnterHallScene()
         {
+            CheckNewDay();
             
         }
 
         public void Tick(float deltaTimeInSecond)
         {
+            dayCheckTimer += deltaTimeInSecond;
+            if (dayCheckTimer < DAY_CHECK_INTERVAL)
+            {
+                return;
+            }
+            dayCheckTimer = 0;
+            CheckNewDay();
             
         }
 
